A race event always rolls straight into its next part: as soon as qualifying ends, the race is launched with no pause. The controller already keeps a switch for this internally, but nothing can ever turn it off. An operator who wants a break between parts, for briefings, grid checks or a server restart, has no way to get one. Make automatic advancing an organisation setting that can be switched off from the property grid or from code. When it is off, the event should wait after each part, tell listeners that the next part is ready, and continue only when the operator asks. With the default setting, behaviour stays as it is today.

Today the sequencing works like this. `StartRaceEventPart` launches a part, hooks its start event and stores the following part in `_nextPart`. When the part reports its end, `eventPart_ends` forwards the stop to `OnRaceEventPartStop`, then checks `_startNextOneAfterPartEnds && _nextPart != null` and launches `_nextPart`. The flag is initialised to true and nothing ever assigns it again, as the comment above that check says. So the only condition that actually matters is whether a next part exists.

The gap follows from that. The class has a switch for automatic advancing, but it is private and nothing can flip it. `StartNextEventPart` cannot serve as a manual trigger either. Its body only calls `_runningPart.Stop()`, and its comment admits it "works the same as Stop". The rest of the program uses it as an "advance now" button, next to `Stop`, `Start` and `Init`. That button only works because ending a part always starts the next one.

I want the switch to be a real, browsable setting. I am adding a public `AutoStartNextPart` property in the "organisation" category, next to `EventParts`. It reads and writes `_startNextOneAfterPartEnds`. It carries `[DefaultValue(true)]` and a `[Description]`, so the property grid shows true as the unmodified value. Both attributes live in System.ComponentModel, which is already imported. The field keeps its initialiser of true, so a freshly built event still behaves as it does now.

Exposing the flag alone would leave manual mode unusable. With the flag off, a part ends and nothing happens. The only thing the operator could do is call `StartNextEventPart`, which would stop a part that is already over. Manual mode therefore needs a way to continue, and `StartNextEventPart` is the natural place for it, because callers already treat it as "go to the next part". Adding a separate method with a new name would leave two almost identical buttons and give callers a choice they should not have to make.

In automatic mode `StartNextEventPart` must stay exactly as it is: if `_runningPart` is not null, stop it, and nothing else. I do not add an `IsRunning` check on that path, because that would change what existing callers get. In manual mode it has two cases. If the running part is still running, I set a one-shot `_advanceRequested` flag and then stop the part. When its end arrives, `eventPart_ends` sees the request and launches the next part. The flag is set before `Stop()` on purpose, in case the part raises its end synchronously from inside `Stop`. If the running part is over, or no part has run yet, the method launches `_nextPart` directly.

The second case also covers a small bonus. After `Init` in manual mode, `_runningPart` is null and `_nextPart` is the first part, so `StartNextEventPart` launches the first part. This relies on `IsRunning` being true from launch until the part stops or ends. That is probably the case, since the tests assert `RunningPart.IsRunning` is false after a stop, but it still has to be checked against the part class.

The end handler now decides between three outcomes. If `_nextPart` is null, the chain is finished. Any leftover request is cleared and nothing starts, which matches today's behaviour for the last part. If automatic mode is on, or an advance was requested, the request is cleared and the next part starts. Otherwise the event waits and raises a new `OnNextPartWaiting` event carrying the part that just finished and the one that is ready.

I give that event its own delegate, `OnNextPartWaitingHandler(RaceEventPart finishedPart, RaceEventPart nextPart)`. Reusing the part start/stop delegates would hide the second argument, and a UI would then have to re-read `NextPart` itself. The existing events `OnRaceEventPartStart` and `OnRaceEventPartStop` keep their order and meaning: the stop is still forwarded before any decision about the next part.

Listeners that attach late, or a property grid that refreshes, also need to ask "is something waiting?" without having caught the event. For that I add a read-only `IsNextPartWaiting` marked `[Browsable(false)]`, like `InsimConnection`. It is true only when automatic mode is off, `_nextPart` is not null, and either nothing has been launched yet or the last launched part no longer runs. In automatic mode it is always false, because nothing ever waits there.

`Stop` and `Start` need a small touch. An explicit `Stop` in manual mode should not turn into an advance just because `StartNextEventPart` was pressed earlier. So `Stop` clears `_advanceRequested` before stopping the part. In automatic mode that flag plays no role, and `Stop` still just stops the part, so the existing behaviour holds. `Start` clears the flag too, so a request left over from an earlier run cannot leak into a fresh one. I also rewrite the class header comment and the comment above the end check, because both currently claim the sequence always advances, and the latter also that the flag is never cleared.

Take the default event with Qualifying and Race. Under the present lines, `Init` sets `NextPart` to Qualifying. `Start` launches Qualifying and sets `NextPart` to Race. When Qualifying ends, Race starts at once, and `GetNextEventPart` then yields null for index 2, ending the chain. Under the new lines with `AutoStartNextPart` left at true, every step is identical.

Now set `AutoStartNextPart` to false and run the same sequence. When Qualifying ends, `OnRaceEventPartStop(Qualifying)` fires as before, then `OnNextPartWaiting(Qualifying, Race)`. `RunningPart` stays Qualifying with `IsRunning` false, `NextPart` is Race, and `IsNextPartWaiting` is true. Calling `StartNextEventPart` now launches Race directly. Had it been called while Qualifying was still running, it would have stopped Qualifying and Race would have started on the end callback. When Race ends, `_nextPart` is null, so nothing waits and nothing starts.

One edge case is switching the setting while the event sits waiting. Turning automatic mode back on does not launch the waiting part by itself. The setter only changes the flag, and the operator still presses `StartNextEventPart`. In automatic mode that call stops the already-ended part instead of starting the next one. I accept this rather than have a property setter kick off a race, which would be a surprising side effect for a property grid edit. A second edge case is a manual request followed by `Stop` before the end arrives: the request is cancelled, so the event just waits.

Tests should pin down four things. With the default setting, ending the first part starts the second exactly as before. With automatic mode off, ending the first part leaves `RunningPart` on it, keeps `NextPart` on the second part, raises the waiting event once with both parts, and starts nothing. A following `StartNextEventPart` makes the second part the running one and sets `NextPart` to null. And `Stop` after a manual request does not advance.

@@ -2,8 +2,10 @@
  * Holds an ordered list of event parts and runs them one after another over a single InSim
  * connection. Init announces the event, sends /end and points NextPart at the first part. Start
  * launches the first part, and each launch hooks the part's start event, whose handler swaps over
- * to the end event. When a part reports its end, the event forwards it and starts the part that
- * followed it in the list, so the sequence advances on race-end callbacks. Rule violations from
+ * to the end event. When a part reports its end, the event forwards it and, while AutoStartNextPart
+ * is on (the default), starts the part that followed it in the list, so the sequence advances on
+ * race-end callbacks. With AutoStartNextPart off the event waits after each part, raises
+ * OnNextPartWaiting, and moves on only when StartNextEventPart is called. Rule violations from
  * every part added through AddEventPart are routed here and logged.
  */
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         public event RaceEventPart.OnRaceEventPartStartHandler OnRaceEventPartStart;
         public event RaceEventPart.OnRaceEventPartStopsHandler OnRaceEventPartStop;
 
+        public delegate void OnNextPartWaitingHandler(RaceEventPart finishedPart, RaceEventPart nextPart);
+
+        /// <summary>
+        /// Raised when a part has ended, AutoStartNextPart is off and another part is ready;
+        /// the ready part starts only when StartNextEventPart is called.
+        /// </summary>
+        public event OnNextPartWaitingHandler OnNextPartWaiting;
+
         /// <summary>
         /// stops actual running event part;
         /// event part must be the first part in the list
@@ -54,7 +64,11 @@
         public void Stop()
         {
             if (_runningPart != null)
+            {
+                // an explicit stop cancels a manual advance that still waits for the part's end
+                _advanceRequested = false;
                 _runningPart.Stop();
+            }
         }
 
         /// <summary>
@@ -62,6 +76,7 @@
         /// </summary>
         public void Start()
         {
+            _advanceRequested = false;
             if (_eventParts.Count > 0)
             {
                StartRaceEventPart(_eventParts[0]);
@@ -178,6 +193,33 @@
             get { return _nextPart; }
         }
 
+        /// <summary>
+        /// When true (the default), the part that follows an ending part starts on its own.
+        /// When false, the event waits after each part until StartNextEventPart is called.
+        /// </summary>
+        [Category("organisation")]
+        [DefaultValue(true)]
+        [Description("Start the following event part automatically when the running one ends.")]
+        public bool AutoStartNextPart
+        {
+            get { return _startNextOneAfterPartEnds; }
+            set { _startNextOneAfterPartEnds = value; }
+        }
+
+        /// <summary>
+        /// True while AutoStartNextPart is off and NextPart is ready but not launched, because
+        /// no part has run yet or the last launched part no longer runs.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNextPartWaiting
+        {
+            get
+            {
+                return !_startNextOneAfterPartEnds && _nextPart != null
+                    && (_runningPart == null || !_runningPart.IsRunning);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Appends event part to list of parts
@@ -199,7 +241,12 @@
 
         #region CALLBACK LAYER
 
+        // backs AutoStartNextPart
         private bool _startNextOneAfterPartEnds=true;
+
+        // set by StartNextEventPart in manual mode when the running part must end first;
+        // consumed by eventPart_ends, cleared by Start and Stop
+        private bool _advanceRequested = false;
         private void eventPart_start(RaceEventPart sender)
         {
             // Swaps the start hook for the end hook, so later start reports from this part are not
@@ -217,15 +264,27 @@
             if (OnRaceEventPartStop != null)
                 OnRaceEventPartStop(sender);
 
-            // The flag starts true and this class never clears it, so whenever NextPart is
-            // non-null, the part computed at this part's launch starts here, for example Race
-            // after Qualifying.
-            if (_startNextOneAfterPartEnds && _nextPart != null)
-            {
+            // last part in the list: the chain ends, nothing waits
+            if (_nextPart == null)
+            {
+                _advanceRequested = false;
+                return;
+            }
+
+            // In automatic mode (the default), or after a manual request, the part computed at
+            // this part's launch starts here, for example Race after Qualifying.
+            if (_startNextOneAfterPartEnds || _advanceRequested)
+            {
+                _advanceRequested = false;
                 // current event-part ends
                 // start the next part afterwards
                 StartRaceEventPart(_nextPart);
             }
+            else if (OnNextPartWaiting != null)
+            {
+                // manual mode: announce the ready part and wait for StartNextEventPart
+                OnNextPartWaiting(sender, _nextPart);
+            }
         }
 
         private void eventPart_newViolationRaised(object sender, RuleViolation violation)
@@ -236,15 +295,31 @@
 
         /// <summary>
         /// Call this method, when you would like to have the next(!) event-part to run 
-        /// (this stops the current event-part; the next one is started when the current one ends)
+        /// (this stops the current event-part; the next one is started when the current one ends).
+        /// With AutoStartNextPart off, a next part that is already waiting is started at once.
         /// </summary>
         public void StartNextEventPart()
         {
-            // Works the same as Stop: it only stops the running part, and moving on happens in
-            // eventPart_ends once the part reports its end.
-            if (_runningPart != null)
-               _runningPart.Stop();
-
+            if (_startNextOneAfterPartEnds)
+            {
+                // Works the same as Stop: it only stops the running part, and moving on happens in
+                // eventPart_ends once the part reports its end.
+                if (_runningPart != null)
+                   _runningPart.Stop();
+                return;
+            }
+
+            if (_runningPart != null && _runningPart.IsRunning)
+            {
+                // manual mode: remember the request before stopping, eventPart_ends honours it
+                _advanceRequested = true;
+                _runningPart.Stop();
+            }
+            else if (_nextPart != null)
+            {
+                // manual mode: the previous part is over (or none ran yet), launch the waiting one
+                StartRaceEventPart(_nextPart);
+            }
         }
         #endregion
     }
